The class summary of SysInfo says it can be used to read the memory frequency, but nothing in the class gives it. The only thing a caller learns about memory is the total capacity in gigabytes, so two matched modules and one large one look the same, and slow or mismatched memory goes unnoticed. Please make the memory frequency in MHz available, along with a short readable breakdown of the installed modules. Both should be read-only strings like the rest. Machines that report no frequency must still work, and the existing capacity text must stay exactly as it is.

The class summary promises CPU, memory frequency and video card information, yet the only memory member is Memory, a total in gigabytes. The constructor does query Win32_PhysicalMemory with SELECT *, so every property of every module is already fetched. It then sums Capacity in a single expression and drops the objects. The frequency is therefore not missing for lack of data; it is thrown away on the line that computes the total.

The total hides real differences. Take two modules of 8589934592 bytes each, rated at 3200 MHz but running at 2666. Today Memory is "16" and nothing else is said. One 16 GB module gives the same "16". With the new members the first machine still has Memory "16", and it also has MemorySpeed "2666" and MemoryModules "8 GB 2666 MHz + 8 GB 2666 MHz". The single module shows up as one entry, so the two machines can be told apart.

I want the new values to come from the same enumeration as the total. The memory block becomes a braced using, as the operating-system block already is for the same reason, and the results go into a list before anything is computed. A module can then never be counted in the total but be absent from the breakdown. GetValue is the obvious existing helper, but it reads one property of the first result, which is wrong here: a mismatch between modules is exactly what a reader wants to see.

WMI offers two candidates for the frequency. Speed is what the module is rated for, and ConfiguredClockSpeed is what it is set to run at. The second answers the question better, so I prefer it and fall back to Speed when it gives nothing useful. In the example above the rated figure would have said 3200 and hidden the fact that the memory is running slower than it could.

ConfiguredClockSpeed is not defined on older Windows versions, and the indexer on a ManagementObject throws when asked for a property the class lacks. That would be a nasty regression, because all of this runs in the constructor: one missing property would cost the caller the processor, video and system names too. So I look the property up by name in the module's Properties collection and treat absence as no value. Convert.ToInt64 on a null object returns 0, so a missing property, a null value and a reported zero all end up in the same place, and the lookup moves on to the next name.

Zero then means unknown, and it must not leak into the text. "0 MHz" reads like a measurement. If no module reports a frequency, MemorySpeed is an empty string, and a module without one is described by its size alone, for example "8 GB". An empty string also keeps the member safe to concatenate, which null would only partly do in calling code that inspects the length.

Modules may disagree, and MemorySpeed has to be one number. I take the lowest known value, since the slowest module normally holds the others back. With one module at 3200 and another at 2400 the result is "2400", while MemoryModules shows "8 GB 3200 MHz + 8 GB 2400 MHz", so the detail is not lost. Modules with an unknown frequency are left out before the minimum is taken; otherwise a single silent module would drag the answer to zero. An average was the other option, but it would name a frequency at which nothing runs.

The capacity text must not move. I pull the existing division, the rounding to two decimals and the invariant formatting into a small helper, which serves both the total and the single modules. The order of operations stays the same: the bytes are summed first and rounded once, so the total is not built from rounded parts. An empty result from WMI, which some virtual machines may well give, still yields "0" for Memory, because the sum of nothing is zero. In that case both new strings are empty and nothing throws.

The new members follow the shape of their neighbours: a readonly string field assigned in the constructor and a getter with a short summary. The unit stays out of MemorySpeed, as it does for Memory, and is stated in the comment instead. MemoryModules carries its units because it is meant for display. The comment at the top of the file and the one on the constructor both describe how the queries are consumed, so they need to mention the memory query's new role. The class summary should say that capacity and frequency are both covered.

The constructor talks straight to WMI, so an automated test can only pin down relations and not fixed values: Memory unchanged in format, MemorySpeed either empty or a positive whole number, and one entry in MemoryModules per Win32_PhysicalMemory object. The fallback itself still has to be checked by hand on a system without ConfiguredClockSpeed, and on a virtual machine that reports no frequency. On very old systems it is also worth confirming that Speed really arrives in MHz.

@@ -2,7 +2,8 @@
  * Reads hardware and operating-system details once, through WMI queries run in the constructor,
  * and exposes them as read-only strings. Each query uses its own searcher, which is disposed right
  * after use. GetValue runs a searcher's query and reads one property from the first result. The
- * properties are a snapshot taken at construction and never refresh.
+ * memory query is enumerated once instead, and its modules give the total capacity, the speed and
+ * the module breakdown. The properties are a snapshot taken at construction and never refresh.
  */
 using System;
 using System.Globalization;
@@ -11,11 +12,13 @@
 
 namespace HostShare.Service {
     /// <summary>
-    /// 计算机系统信息类。此类型可用于获取计算机的CPU，内存频率，显卡等系统信息
+    /// 计算机系统信息类。此类型可用于获取计算机的CPU，内存容量与频率，显卡等系统信息
     /// </summary>
     public class SysInfo {
         private readonly string _cpuName;
         private readonly string _memory;
+        private readonly string _memorySpeed;
+        private readonly string _memoryModules;
         private readonly string _videoName;
         private readonly string _osName;
         private readonly string _osBit;
@@ -33,6 +36,14 @@
                 return _memory;
             }
         }
+        /// <summary>
+        /// 内存频率（MHz）。各内存条频率不同时取最低值，无法获取时为空字符串
+        /// </summary>
+        public string MemorySpeed { get => _memorySpeed; }
+        /// <summary>
+        /// 各内存条的容量和频率，例如 "8 GB 2666 MHz + 8 GB 2666 MHz"
+        /// </summary>
+        public string MemoryModules { get => _memoryModules; }
         /// <summary>
         /// 显存名称
         /// </summary>
@@ -52,14 +63,23 @@
 
         /// <summary>
         /// The processor and video queries read only the first object WMI returns; the memory
-        /// capacity is the sum over all memory modules.
+        /// capacity is the sum over all memory modules, and the memory speed is the lowest one
+        /// that any module reports.
         /// </summary>
         public SysInfo() {
             using (var cpuSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor"))
                 _cpuName = (string)GetValue(cpuSearcher, "Name");
 
-            using (var memorySearcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory"))
-                _memory = Math.Round(memorySearcher.Get().Cast<ManagementObject>().Sum(m => Convert.ToInt64(m["Capacity"])) / 1024.0 / 1024 / 1024, 2).ToString(CultureInfo.InvariantCulture);
+            using (var memorySearcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory")) {
+                // One enumeration, so the total, the speed and the breakdown cover the same modules.
+                var modules = memorySearcher.Get().Cast<ManagementObject>().ToList();
+                _memory = ToGigabytes(modules.Sum(m => Convert.ToInt64(m["Capacity"])));
+
+                // Modules without a known speed are left out, or they would pull the minimum to 0.
+                var speeds = modules.Select(m => GetModuleSpeed(m)).Where(s => s > 0).ToList();
+                _memorySpeed = speeds.Count > 0 ? speeds.Min().ToString(CultureInfo.InvariantCulture) : "";
+                _memoryModules = string.Join(" + ", modules.Select(m => DescribeModule(m)));
+            }
 
             using (var videoSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController"))
                 _videoName = (string)GetValue(videoSearcher, "Name");
@@ -93,5 +113,36 @@
             else
                 return mc[(string)name];
         }
+
+        /// <summary>
+        /// 字节数转换为GB文本，保留两位小数
+        /// </summary>
+        private static string ToGigabytes(long bytes) {
+            return Math.Round(bytes / 1024.0 / 1024 / 1024, 2).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获取内存条频率（MHz），未知时返回0
+        /// </summary>
+        private static long GetModuleSpeed(ManagementObject module) {
+            // ConfiguredClockSpeed is the speed in use, Speed the rated one. Older Windows versions
+            // do not define the former and the indexer would throw, so it is looked up by name.
+            foreach (var name in new[] { "ConfiguredClockSpeed", "Speed" }) {
+                var property = module.Properties.Cast<PropertyData>().FirstOrDefault(p => p.Name == name);
+                var speed = Convert.ToInt64(property?.Value);
+                if (speed > 0)
+                    return speed;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 获取内存条描述，频率未知时只包含容量
+        /// </summary>
+        private static string DescribeModule(ManagementObject module) {
+            var size = ToGigabytes(Convert.ToInt64(module["Capacity"])) + " GB";
+            var speed = GetModuleSpeed(module);
+            return speed > 0 ? size + " " + speed.ToString(CultureInfo.InvariantCulture) + " MHz" : size;
+        }
     }
 }
